The dropdown's item groups can't share objects. When the same object is listed under two options, whichever group is handled last decides its state. In practice the object stays hidden for the earlier option even when that option is selected. There is also no way to show a group for more than one option without copying its object list into a second entry. An object should be visible whenever any group tied to the selected option lists it. A group should be able to answer to several dropdown options. Hiding everything on disable must keep working.

Today `UpdateObjectVisibility` walks every `ItemHandler` in order and calls `SetActive(item.dropDownIndex == currentIndex)` on each of its objects. Each handler writes its own verdict directly, so an object listed by two handlers gets two writes, and the second one wins. The comment on that line admits it: "Several handlers may list the same object; the last one processed wins." That is a real defect, not a documented feature. The result depends on array order, not on what the designer meant.

Take handler A with `dropDownIndex` 1 and objects X and Y, and handler B with `dropDownIndex` 2 and objects Y and Z. With the current lines, selecting 1 turns X and Y on during A's pass. B's pass then turns Y and Z off, so Y is hidden although option 1 lists it. Selecting 2 works, but only because B comes after A. If the two handlers swap places in the inspector, the bug moves to option 2. A shared header, a common background panel, or a legend used by two options all hit this.

The second gap follows from the first. Each handler matches exactly one index, so one group of objects for two options means two handlers listing the same objects. That is exactly the case the current loop gets wrong. The fix has two parts. Visibility must come from "is any matching handler listing this object". A handler must also be able to name more than one index.

For the matching rule, I compute the answer first and apply it afterwards. One pass collects every object from handlers that match the current index into a `HashSet<GameObject>`. A second pass visits every object of every handler and sets it active only if the set contains it. The set type already comes with the existing `System.Collections.Generic` import, so nothing new is needed. The alternative the code suggests, deactivating everything first and then activating the matches, would also converge on the right state. But objects that stay visible would be toggled off and on within one call, which fires `OnDisable`/`OnEnable` on their components for no reason. Deciding once per object avoids that churn.

For several indices, I give `ItemHandler` an optional array of extra indices plus a small `Matches(int)` method that checks the main index and then the extras. The existing `dropDownIndex` field stays exactly as it is. Callers elsewhere probably build handlers with object initialisers that set only `dropDownIndex` and `itemObject`, and those must keep compiling and behaving as before. From code the new array stays null unless it is set, so `Matches` must treat null as "no extras". Unity serialises it as an empty array in the inspector, which the loop handles naturally. A `Tooltip` explains the field there. `UnityEngine` is already imported, so the attribute is available.

Disabling needs care. `DeactivateItemManager` hides everything by asking for index -1. The old comment says -1 only misses handlers whose index is zero or higher. A handler with a `dropDownIndex` of -1, or now an extra index of -1, would match -1 and stay visible after the component is disabled. I make `Matches` return false for any negative index, so a negative request means "nothing matches" without exception. `DeactivateItemManager` keeps its call, and its comment is corrected to match. This is a small behaviour change: a handler deliberately given index -1 used to light up on disable and now never shows. No real selection can produce a negative index, so that case was never meaningful.

The placeholder comment in `OnEnable` also needs updating. It warns against index 0 because `UpdateObjectVisibility(0)` runs on enable. With extra indices, a 0 among the extras also makes a group show on start, so the warning now covers both the main index and the extras. `OnDropdownValueChanged` keeps forwarding the index unchanged, and `PopulateDropdown` and the listener wiring stay as they are.

For the earlier example, the new code gives this: selecting 1 collects {X, Y}, so X and Y show and Z hides. Selecting 2 collects {Y, Z}, so X hides and Y and Z show. Swapping A and B produces the same states. If A instead had `dropDownIndex` 1 and extras {3}, selecting 3 would show X and Y, with Z hidden unless another handler claims index 3. Disabling collects nothing, so X, Y and Z all end up inactive.

One edge case is null entries in `itemObject`. The old loop would already fail on `obj.SetActive` for a null slot, and the new second pass does the same. Adding a null to the set is harmless, so the failure mode is unchanged and I leave it alone. Duplicate objects inside one handler just get the same verdict twice. An object listed only by non-matching handlers is still explicitly deactivated, so nothing is left in a stale state from a previous selection.

Tests should pin down three things. First, an object shared by two handlers is active for either handler's index, whatever the array order. Second, a handler with extra indices shows for its main index and for each extra, and stays hidden for others. Third, after disable every listed object is inactive, including one from a handler with a negative index. Existing behaviour for single-index, non-overlapping handlers must come out identical, since that is what scene setup code relies on today.

@@ -15,7 +15,36 @@
         {
             public int dropDownIndex;
             public GameObject[] itemObject;
-            
+
+            [Tooltip("Further dropdown indices that also show this group.")]
+            public int[] extraIndices;
+
+            public bool Matches(int index)
+            {
+                // Negative indices never match, so they can be used to hide everything.
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                if (dropDownIndex == index)
+                {
+                    return true;
+                }
+
+                if (extraIndices != null)
+                {
+                    foreach (int extra in extraIndices)
+                    {
+                        if (extra == index)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
         }
 
         [Header("Dropdown Component")]
@@ -30,8 +59,8 @@
         {
             // Populate dropdown options and set the default value (select only)
             PopulateDropdown();
-            // Index 0 is treated as the placeholder, so handlers should not use 0 unless they
-            // should show on start.
+            // Index 0 is treated as the placeholder, so handlers should not use 0 (as their main
+            // or an extra index) unless they should show on start.
             dropdown.value = 0; // Start at "Select" option.
 
             // Add listener for dropdown value changes.
@@ -64,7 +93,7 @@
 
         void DeactivateItemManager()
         {
-            // -1 matches no handler whose index is zero or higher, so every item is hidden.
+            // Negative indices match no handler, so every item is hidden.
             UpdateObjectVisibility(-1);
         }
 
@@ -76,13 +105,28 @@
 
         void UpdateObjectVisibility(int currentIndex)
         {
+            // Gather every object that at least one matching handler wants to show, so an
+            // object shared between handlers is not hidden again by a later, non-matching one.
+            HashSet<GameObject> shown = new HashSet<GameObject>();
+            foreach (ItemHandler item in itemHandler)
+            {
+                if (!item.Matches(currentIndex))
+                {
+                    continue;
+                }
+
+                foreach (GameObject obj in item.itemObject)
+                {
+                    shown.Add(obj);
+                }
+            }
+
             // Show/hide objects based on the selected index
             foreach (ItemHandler item in itemHandler)
             {
                 foreach (GameObject obj in item.itemObject)
                 {
-                    // Several handlers may list the same object; the last one processed wins.
-                    obj.SetActive(item.dropDownIndex == currentIndex);
+                    obj.SetActive(shown.Contains(obj));
                 }
             }
         }
